Adding, updating or fetching a single WhatsApp template does its repository work on the calling thread and then sends only the final in-memory mapping to the thread pool. That costs an extra thread switch per request and frees nobody during the slow part. Adding and updating also spell out the same sequence twice, differing only in the identity rule and the repository operation.

Please have these three operations answer without the extra scheduling, and keep the add/update sequence in one place. Results, validation order, messages and the way failures reach callers must stay as they are.

Adicionar, Atualizar and ObterPorReferencia all end the same way: they wrap a call to MensagemWhatsappModeloProjection.ProjectedAsDto in Task.Factory.StartNew and await it. By then the repository call has already returned on the calling thread. The only thing moved elsewhere is the projection of an object that is already in memory, so the asynchronous part covers the cheapest step and leaves the expensive one where it was.

The likely cause is that the signatures return Task while Add, Update and GetById are called here without an await, so something awaitable had to be produced at the end. StartNew satisfies the compiler, but it queues a work item and usually a continuation for every request. It also runs on whatever TaskScheduler is current, since no scheduler is passed. A caller that blocks on the result inside a single-threaded synchronization context can even deadlock, because the continuation wants the thread that is waiting.

The second awkwardness is duplication. Both write methods assert that the DTO is not null, check IsTransient, call Morfar, hand the entity to the write repository and project that same entity. The real differences are two: Adicionar demands a transient DTO and calls Add, Atualizar demands a non-transient one and calls Update. Removing the scheduling from each copy separately would work, but it would leave the sequence to be kept in step by hand. The searches already set an example here, with PesquisarInativos delegating to a private Pesquisar and passing only what varies.

So I introduce a private Gravar that owns the write sequence and takes the DTO, the transient state it must have, and the repository operation as an Action of MensagemWhatsappModelo. Adicionar passes transiente: true with a lambda that calls Add, and Atualizar passes transiente: false with one that calls Update. I use lambdas rather than method groups because a lambda converts to an Action whether or not the repository method returns a value, and a method group does not. Action needs the System namespace, so I import it explicitly.

For the final step I use await Task.FromResult around the projection. Dropping async and returning Task.FromResult directly looks shorter, but then a failed assertion would be thrown from the call itself instead of being carried by the returned task. A caller that stores the task and awaits it later would notice. Keeping the methods async preserves that, and awaiting an already completed task continues on the same thread. I also reject wrapping the whole repository call in Task.Run: that would only move the blocking to a pool thread, and I would have to check first that the repositories tolerate it.

Take a valid new template given to Adicionar on some request thread. At present Add runs on that thread, then ProjectedAsDto is queued, and the caller will usually receive a task that is still pending. With Gravar, Morfar, Add and ProjectedAsDto run one after another on that same thread, and the task handed back is already complete. The DTO is the same in both cases: a projection of the entity that was just added, not something read back from the repository.

The rejection cases keep their order. With null, AssertArgumentNotNull fails with "mensagemModeloDto" before IsTransient is touched, and nothing reaches the repository, now as before. With a transient DTO given to Atualizar, AssertArgumentFalse still receives true and rejects it with Messages.exception_Invalido formatted with "mensagemModeloDto". I keep AssertArgumentTrue and AssertArgumentFalse as two branches instead of folding them into one comparison, so each operation goes through the same assertion it uses today. The message is formatted once, before the branch, since both operations use identical text.

ObterPorReferencia needs only its last statement changed. For a malformed reference such as "abc", ObjectId.Parse throws inside the async method, so the returned task is faulted before and after. For a well-formed id, GetById runs first and its result goes to the projection, including the case where nothing is found. I leave the handling of that empty result to ProjectedAsDto exactly as it is; whatever it answers for a missing entity today, it still answers.

One window exists both now and afterwards: if the projection throws after the entity has been handed to the repository, the caller sees a failure although the write may have been made. Projecting before persisting would close it, but the repository might set values on the entity during Add, and the returned DTO would then miss them. I keep the present order, with persistir ahead of the projection.

The container registers MensagemWhatsappModeloAppService against IMensagemWhatsappModeloAppService with a scoped lifestyle. No public signature changes, so that registration and its consumers need nothing. Gravar can be static because the only instance state it would need arrives through the delegate. The summary at the top describes the write steps as belonging to the two public methods, so I reword it to say that they share one path, and I move the comment about the null check along with the check.

Tests should pin the behaviour rather than the helper. With fake repositories, Adicionar with a transient DTO calls Add once and never Update, and Atualizar with an identified DTO does the reverse. Null and wrong-state DTOs should give a faulted task, with no exception from the call itself and no repository call. A useful check on the scheduling is that, with fakes that return immediately, the task from each of the three operations is already completed when the method returns.

@@ -1,10 +1,12 @@
 /*
- * Adds, updates, fetches and pages WhatsApp message templates. Adicionar and Atualizar check the
- * DTO and its transient state, map it to the entity with Morfar, hand the entity to the write
- * repository, and return a DTO projected from that same in-memory entity. ObterPorReferencia
- * parses a string id before reading. Both searches route through the private Pesquisar and differ
- * only in the active or inactive specification they pass.
+ * Adds, updates, fetches and pages WhatsApp message templates. Adicionar and Atualizar share the
+ * private Gravar, which checks the DTO and its transient state, maps it to the entity with Morfar,
+ * hands the entity to the write repository, and returns a DTO projected from that same in-memory
+ * entity; they differ only in the transient state they require and the repository call they pass.
+ * ObterPorReferencia parses a string id before reading. Both searches route through the private
+ * Pesquisar and differ only in the active or inactive specification they pass.
  */
+using System;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
@@ -28,33 +30,16 @@
 
     public async Task<MensagemWhatsappModeloDto> Adicionar(MensagemWhatsappModeloDto mensagemModeloDto)
     {
-        // A null DTO fails the assertion before the transient check, which would otherwise
-        // dereference it.
-        AssertionConcern.AssertArgumentNotNull(mensagemModeloDto, "mensagemModeloDto");
-        // A new template must be transient; a DTO that already carries an identity is rejected
-        // with the formatted invalid-argument message.
-        AssertionConcern.AssertArgumentTrue(mensagemModeloDto.IsTransient(), string.Format(Messages.exception_Invalido, "mensagemModeloDto"));
-            
-        var mensagemModelo = MensagemWhatsappModeloProjection.Morfar(mensagemModeloDto);
-            
-        mensagemWhatsappModeloRepositoryWrite.Add(mensagemModelo);
-            
-        // The returned DTO is projected from the entity just added, not re-read from the
-        // repository.
-        return await Task.Factory.StartNew(() => MensagemWhatsappModeloProjection.ProjectedAsDto(mensagemModelo));
+        // A new template must be transient; a DTO that already carries an identity is rejected.
+        return await Gravar(mensagemModeloDto, transiente: true,
+            modelo => mensagemWhatsappModeloRepositoryWrite.Add(modelo));
     }
 
     public async Task<MensagemWhatsappModeloDto> Atualizar(MensagemWhatsappModeloDto mensagemModeloDto)
     {
-        AssertionConcern.AssertArgumentNotNull(mensagemModeloDto, "mensagemModeloDto");
         // Update requires the opposite of Adicionar: a transient DTO is rejected.
-        AssertionConcern.AssertArgumentFalse(mensagemModeloDto.IsTransient(), string.Format(Messages.exception_Invalido, "mensagemModeloDto"));           
-
-        var mensagemModelo = MensagemWhatsappModeloProjection.Morfar(mensagemModeloDto);
-            
-        mensagemWhatsappModeloRepositoryWrite.Update(mensagemModelo);
-
-        return await Task.Factory.StartNew(() => MensagemWhatsappModeloProjection.ProjectedAsDto(mensagemModelo));
+        return await Gravar(mensagemModeloDto, transiente: false,
+            modelo => mensagemWhatsappModeloRepositoryWrite.Update(modelo));
     }
 
     #endregion
@@ -68,7 +53,8 @@
         // the result type is nullable.
         var resultado = mensagemWhatsappModeloRepositoryRead.GetById(MongoDB.Bson.ObjectId.Parse(referencia));
 
-        return await Task.Factory.StartNew(() => MensagemWhatsappModeloProjection.ProjectedAsDto(resultado));
+        // The read has already finished, so the projection runs here instead of on the thread pool.
+        return await Task.FromResult(MensagemWhatsappModeloProjection.ProjectedAsDto(resultado));
     }
 
     /// <summary>
@@ -77,6 +63,34 @@
     public async Task<PaginaEntityDto> PesquisarInativos(string informacao, short pagina = 1, short tamanho = 30)
     {
         return await Pesquisar(EntitySpecification<MensagemWhatsappModelo>.Inativo(), informacao, pagina, tamanho);
+    }
+
+    /// <summary>
+    /// Single write path of Adicionar and Atualizar. The DTO must be in the given transient state,
+    /// and persistir is the repository call that receives the mapped entity.
+    /// </summary>
+    private static async Task<MensagemWhatsappModeloDto> Gravar(MensagemWhatsappModeloDto mensagemModeloDto,
+        bool transiente, Action<MensagemWhatsappModelo> persistir)
+    {
+        // A null DTO fails the assertion before the transient check, which would otherwise
+        // dereference it.
+        AssertionConcern.AssertArgumentNotNull(mensagemModeloDto, "mensagemModeloDto");
+
+        var mensagemInvalido = string.Format(Messages.exception_Invalido, "mensagemModeloDto");
+
+        if (transiente)
+            AssertionConcern.AssertArgumentTrue(mensagemModeloDto.IsTransient(), mensagemInvalido);
+        else
+            AssertionConcern.AssertArgumentFalse(mensagemModeloDto.IsTransient(), mensagemInvalido);
+
+        var mensagemModelo = MensagemWhatsappModeloProjection.Morfar(mensagemModeloDto);
+
+        persistir(mensagemModelo);
+
+        // The returned DTO is projected from the entity just persisted, not re-read from the
+        // repository. Awaiting a completed task keeps failures inside the returned task without
+        // a trip through the thread pool.
+        return await Task.FromResult(MensagemWhatsappModeloProjection.ProjectedAsDto(mensagemModelo));
     }
 
     private async Task<PaginaEntityDto> Pesquisar(ISpecification<MensagemWhatsappModelo> specification, string informacao,
